In the designer's property grid, the edit box's popup brushes, text settings and look-related settings are all filed under the common properties category, next to the value and its limits. Someone who wants to change the popup border looks among the brushes and does not find it, and the common group is crowded with things that are not common.

File the two popup brushes under Brush, the format, input scope, placeholder and text alignment under Text, and the popup picker style, spinner visibility and usage context under Appearance. Property names and descriptions stay as they are.

Each of these static properties builds a PropertyModel from the type identifier, the property name and an array of two attributes, a CategoryAttribute and a DescriptionAttribute. The category decides which group of the property grid the entry lands in. For all nine properties I am concerned with, the category argument is the same constant, CommonPropertiesCategoryName, whatever the property is about. That is the whole cause of the problem: the category is supplied every time but never chosen.

The descriptions in the same expressions show the mismatch. PopupBackground is described as "The Brush to use for the popup background." and PopupBorderBrush as "The Brush to use for the popup border.", yet both are filed as common properties. TextAlignment describes "The text alignment of the text editing area." and UsageContext says that it "may alter its appearance". The metadata contradicts itself, and the person using the designer pays for it by hunting through the wrong group.

Taking PopupBackgroundProperty as an example, today it yields a model for "PopupBackground" whose category is whatever CommonPropertiesCategoryName holds. Afterwards the same getter yields a model for "PopupBackground" with the same description and the category "Brush". For TextAlignmentProperty the name and description are likewise untouched and the category becomes "Text". On an English system CategoryAttribute hands these strings back as given, so a check on its Category value is simple to write.

I sort the nine by what their own descriptions say. The two brushes go to Brush. Format is a number format string, InputScopeNameValue applies to the editable text, PlaceholderText is displayed text, and TextAlignment speaks for itself, so those four go to Text. PopupPickerStyle restyles the picker, SpinnerVisibility decides if and when a spinner shows, and UsageContext alters the look, so those three go to Appearance.

Some neighbours stay where they are on purpose. IsUndoEnabled mentions the text-editing portion, but it switches a behaviour on or off and says nothing about how text is shown or formatted. SpinWrapping is about what happens when spinning past a minimum or maximum, which belongs with the limits. LargeChange and Value are the core of the control and are exactly what a common group is for. Moving everything out would only swap one unhelpful grouping for another.

For the names I use the groups that the WPF designer itself uses for built-in controls, Brush, Text and Appearance, so that the entries join existing groups. A made-up name such as "Popup" would keep the popup settings together, but it would add one more group that nobody knows to look in, and the border brush would still be missing from where brushes are found. The designer matches these groups by name, so the spelling matters: "Brushes" would probably open a second group beside the real one. That is worth confirming in each designer version that is supported.

The three names become private constants next to the type identifier. Text is needed four times and Appearance three times, and a typing slip in one literal would silently produce a stray category with no compile error. CategoryAttribute.Appearance exists as a ready-made attribute, but I know of no equivalent for brushes or text, so using it for one group would leave two styles side by side. One constant per group keeps the three uniform. The base class may already carry similar names for other models, so I choose short ones, and the build should be checked for a hiding warning.

Keeping the constants private also matters for the rest of the program. The metadata store takes typeof of this class and assigns its PlatformType, and it probably walks the public static members to collect the property models. Private string constants should not show up in such a walk, and neither the class name nor any property name changes, so that code compiles and registers the control as it does now. Every getter still returns a PropertyModel with exactly two attributes in the same order, category first.

I considered a small helper that takes a name, a category and a description and builds the model. It would shorten the expressions, but it would either leave the properties that stay in the common group written differently or force me to touch all of them for no change in behaviour. Staying with the direct PropertyModel construction keeps the work confined to what is misfiled. For the nine that move I put each attribute on its own line, because the category is now a real decision and should not be buried in the middle of a very long line.

The change is visible only at design time. Categories are not written into XAML, so existing pages that set PopupBorderBrush or Format load and save as before, and nothing at run time depends on them. What users do notice is that the nine entries are no longer in the common group when the grid is arranged by category. An alphabetical arrangement looks the same. Sibling edit box models may well file their own popup brushes under the common category, and whether to bring them into line is a separate decision.

A test can read the attributes from each model, if PropertyModel exposes them, and compare the category for all nine names: two Brush, four Text, three Appearance. It should also pin at least Value, LargeChange, SpinWrapping and IsUndoEnabled to the common category, so that a later tidy-up does not sweep them along. Comparing the descriptions as well guards against text lost while the expressions are rearranged.

Beyond that, one manual look in the designer is worthwhile, since only there can I see that "Brush" merges with the built-in group and that the popup brushes appear alongside the control's own Background and BorderBrush. If a designer version does not recognise a name, the entry should still be shown under a group with that name, so the worst case is an extra heading and not a lost property.

@@ -14,6 +14,15 @@
 		/// <summary>Gets the <see cref="TypeIdentifier"/> for the <see cref="Int32RectEditBoxModel"/>.</summary>
 		public static readonly TypeIdentifier Type = new TypeIdentifier("http://schemas.quaneniasoftware.com/winfx/xaml/editors", "Int32RectEditBox");
 
+		/// <summary>The designer category for properties that select a brush.</summary>
+		private const string BrushCategory = "Brush";
+
+		/// <summary>The designer category for properties that affect how text is entered, formatted or displayed.</summary>
+		private const string TextCategory = "Text";
+
+		/// <summary>The designer category for properties that alter the look of the control or its parts.</summary>
+		private const string AppearanceCategory = "Appearance";
+
 		/// <summary>Initializes a new instance of the <see cref="Int32RectEditBoxModel"/> class.</summary>
 		/// <param name="item">The underlying <see cref="ModelItem"/>.</param>
 		protected Int32RectEditBoxModel(ModelItem item)
@@ -25,7 +34,11 @@
 		public static PropertyModel DefaultValueProperty { get { return new PropertyModel(Type, "DefaultValue", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The value to set when incrementing/decrementing from a null value.") }); } }
 
 		/// <summary>Gets a <see cref="PropertyModel"/> containing information about the <see cref="Int32RectEditBox.Format"/> property.</summary>
-		public static PropertyModel FormatProperty { get { return new PropertyModel(Type, "Format", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The number format string.") }); } }
+		public static PropertyModel FormatProperty { get { return new PropertyModel(Type, "Format", new Attribute[]
+		{
+			new CategoryAttribute(TextCategory),
+			new DescriptionAttribute("The number format string.")
+		}); } }
 
 		/// <summary>Gets a <see cref="PropertyModel"/> containing information about the <see cref="Int32RectEditBox.LargeChange"/> property.</summary>
 		public static PropertyModel LargeChangeProperty { get { return new PropertyModel(Type, "LargeChange", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The large change value.") }); } }
@@ -49,7 +62,11 @@
 		public static PropertyModel InlinesProperty { get { return new PropertyModel(Type, "Inlines", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The collection of inline UI element placed within the control.") }); } }
 
 		/// <summary>Gets a <see cref="PropertyModel"/> containing information about the <see cref="Int32RectEditBox.InputScopeNameValue"/> property.</summary>
-		public static PropertyModel InputScopeNameValueProperty { get { return new PropertyModel(Type, "InputScopeNameValue", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The InputScopeNameValue to use for the editable text.") }); } }
+		public static PropertyModel InputScopeNameValueProperty { get { return new PropertyModel(Type, "InputScopeNameValue", new Attribute[]
+		{
+			new CategoryAttribute(TextCategory),
+			new DescriptionAttribute("The InputScopeNameValue to use for the editable text.")
+		}); } }
 
 		/// <summary>Gets a <see cref="PropertyModel"/> containing information about the <see cref="Int32RectEditBox.IsArrowKeyPartNavigationEnabled"/> property.</summary>
 		public static PropertyModel IsArrowKeyPartNavigationEnabledProperty { get { return new PropertyModel(Type, "IsArrowKeyPartNavigationEnabled", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Whether the left/right arrow keys can be used to move between and select editable parts.") }); } }
@@ -73,28 +90,56 @@
 		public static PropertyModel IsUndoEnabledProperty { get { return new PropertyModel(Type, "IsUndoEnabled", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Whether undo/redo support is enabled for the text-editing portion of the control.") }); } }
 
 		/// <summary>Gets a <see cref="PropertyModel"/> containing information about the <see cref="Int32RectEditBox.PlaceholderText"/> property.</summary>
-		public static PropertyModel PlaceholderTextProperty { get { return new PropertyModel(Type, "PlaceholderText", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The text that is displayed in the control until the value is changed by a user action or some other operation.") }); } }
+		public static PropertyModel PlaceholderTextProperty { get { return new PropertyModel(Type, "PlaceholderText", new Attribute[]
+		{
+			new CategoryAttribute(TextCategory),
+			new DescriptionAttribute("The text that is displayed in the control until the value is changed by a user action or some other operation.")
+		}); } }
 
 		/// <summary>Gets a <see cref="PropertyModel"/> containing information about the <see cref="Int32RectEditBox.PopupBackground"/> property.</summary>
-		public static PropertyModel PopupBackgroundProperty { get { return new PropertyModel(Type, "PopupBackground", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The Brush to use for the popup background.") }); } }
+		public static PropertyModel PopupBackgroundProperty { get { return new PropertyModel(Type, "PopupBackground", new Attribute[]
+		{
+			new CategoryAttribute(BrushCategory),
+			new DescriptionAttribute("The Brush to use for the popup background.")
+		}); } }
 
 		/// <summary>Gets a <see cref="PropertyModel"/> containing information about the <see cref="Int32RectEditBox.PopupBorderBrush"/> property.</summary>
-		public static PropertyModel PopupBorderBrushProperty { get { return new PropertyModel(Type, "PopupBorderBrush", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The Brush to use for the popup border.") }); } }
+		public static PropertyModel PopupBorderBrushProperty { get { return new PropertyModel(Type, "PopupBorderBrush", new Attribute[]
+		{
+			new CategoryAttribute(BrushCategory),
+			new DescriptionAttribute("The Brush to use for the popup border.")
+		}); } }
 
 		/// <summary>Gets a <see cref="PropertyModel"/> containing information about the <see cref="Int32RectEditBox.PopupPickerStyle"/> property.</summary>
-		public static PropertyModel PopupPickerStyleProperty { get { return new PropertyModel(Type, "PopupPickerStyle", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The optional custom Style that can be applied to the picker within the popup.") }); } }
+		public static PropertyModel PopupPickerStyleProperty { get { return new PropertyModel(Type, "PopupPickerStyle", new Attribute[]
+		{
+			new CategoryAttribute(AppearanceCategory),
+			new DescriptionAttribute("The optional custom Style that can be applied to the picker within the popup.")
+		}); } }
 
 		/// <summary>Gets a <see cref="PropertyModel"/> containing information about the <see cref="Int32RectEditBox.SpinnerVisibility"/> property.</summary>
-		public static PropertyModel SpinnerVisibilityProperty { get { return new PropertyModel(Type, "SpinnerVisibility", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("If and when the control has a spinner available.") }); } }
+		public static PropertyModel SpinnerVisibilityProperty { get { return new PropertyModel(Type, "SpinnerVisibility", new Attribute[]
+		{
+			new CategoryAttribute(AppearanceCategory),
+			new DescriptionAttribute("If and when the control has a spinner available.")
+		}); } }
 
 		/// <summary>Gets a <see cref="PropertyModel"/> containing information about the <see cref="Int32RectEditBox.SpinWrapping"/> property.</summary>
 		public static PropertyModel SpinWrappingProperty { get { return new PropertyModel(Type, "SpinWrapping", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The wrapping behavior used when spinning past a minimum or maximum value in the active part.") }); } }
 
 		/// <summary>Gets a <see cref="PropertyModel"/> containing information about the <see cref="Int32RectEditBox.TextAlignment"/> property.</summary>
-		public static PropertyModel TextAlignmentProperty { get { return new PropertyModel(Type, "TextAlignment", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The text alignment of the text editing area.") }); } }
+		public static PropertyModel TextAlignmentProperty { get { return new PropertyModel(Type, "TextAlignment", new Attribute[]
+		{
+			new CategoryAttribute(TextCategory),
+			new DescriptionAttribute("The text alignment of the text editing area.")
+		}); } }
 
 		/// <summary>Gets a <see cref="PropertyModel"/> containing information about the <see cref="Int32RectEditBox.UsageContext"/> property.</summary>
-		public static PropertyModel UsageContextProperty { get { return new PropertyModel(Type, "UsageContext", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The usage context of the control, which may alter its appearance.") }); } }
+		public static PropertyModel UsageContextProperty { get { return new PropertyModel(Type, "UsageContext", new Attribute[]
+		{
+			new CategoryAttribute(AppearanceCategory),
+			new DescriptionAttribute("The usage context of the control, which may alter its appearance.")
+		}); } }
 
 		/// <summary>Gets a <see cref="PropertyModel"/> containing information about the <see cref="Int32RectEditBox.Value"/> property.</summary>
 		public static PropertyModel ValueProperty { get { return new PropertyModel(Type, "Value", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The committed value of the control.") }); } }
